The home screen can show three invites: request a song, rate the song and share it. Each one keeps its own timer, and the only rule between them is that one cannot replace a panel already on screen. Once an invite is dismissed, another one whose own period has also run out can pop up at the next player state change. The user can end up seeing two or three invites in the same session. Any invite should wait until a couple of days have passed since the last invite of any kind. An invite held back this way should not lose its turn.

Each of the three invite methods, ExibirConviteParaCompartilharMusica, ExibirConviteParaAvaliarMusica and ExibirConviteParaPedirMusica, follows the same pattern. It does nothing while TextoMensagem is set. It reads its own settings key, parses the stored date, and compares the whole days since then with its own limit using a strict greater-than: MAX_DAYS_BEFORE_MUSIC_SHARE_REMINDER, MAX_DAYS_BEFORE_MUSIC_EVAL_REMINDER or MAX_DAYS_BEFORE_MUSIC_ASK_REMINDER. When the limit is exceeded it shows its panel with ExibirPainelDispensavel and rewrites its key. None of the three knows when either of the others was last shown.

The only link between them is the TextoMensagem check, and that only prevents an invite from covering a panel that is currently visible. The Android view calls ExibirConviteParaAvaliarMusica and then ExibirConviteParaCompartilharMusica back to back from the same handler. Start calls ExibirConviteParaPedirMusica. Take a day on which the song-request period and the rating period have both elapsed. The request invite appears at start. As soon as the user taps "mais tarde" and the panel text clears, the next player state change brings up the rating invite. If the share period has also elapsed, the share invite follows shortly after. Each timer is honest on its own, but the user sees a burst of prompts. That is exactly what spacing the timers at 5, 7 and 9 days was probably meant to avoid.

I want a single rule shared by all three: after any invite is shown, no other invite is shown until a minimum number of calendar days has passed. I will keep this as a private constant, MIN_DAYS_BETWEEN_INVITES, set to 2, compared with greater-or-equal. An invite shown on day 0 blocks every invite on day 1 and allows them again from day 2. The last time any invite was shown goes into a new settings key, LAST_INVITE_KEY. It uses the same date-only ParseToString format the share and rate invites already use, so TryParseToDate reads it back the same way. No existing key or stored value changes meaning.

The check goes into the same condition as each invite's own period. The own-period test comes first and short-circuits, so the shared key is only read when the invite is actually due. An invite that is due but blocked by the shared gap simply does nothing. It does not show its panel and does not rewrite its own key, so its date stays where it was. On the next call after the gap has passed it is still due and shows. This is what "does not lose its turn" means in practice. The alternative of stamping today into the blocked invite's key would push it back a whole period for no reason.

I considered a check at the top of each method, next to the TextoMensagem test. That would also skip the first-run branch that creates each invite's key when it is missing. A fresh install would then start its per-invite timers later depending on which invite happened to run first, which is an unrelated side effect. Placing the check only on the line that decides to show a panel leaves everything else in those methods unchanged.

I also considered merging the three near-identical methods into one parameterised helper. It would make the shared rule a one-line addition, but it would rewrite all three methods. It would also have to preserve the quirk where the song-request invite stores DateTime.Now with its time of day while the others store only the date. That is a separate concern, and the comment there documents it. Two small helpers keep this change focused on the one rule: ConvitePodeSerExibido, which answers whether the shared gap allows an invite, and RegistrarConviteExibido, which records that one was shown.

Error handling needs thought, because every invite method wraps its work in a try/catch. Its catch resets that invite's own key to today, and it only reports to analytics when that reset fails. If reading the shared key threw inside that try, the catch would reset the invite's timer, and a fault in the shared record would delay an unrelated invite by a whole period. So both helpers catch their own exceptions and report them to IAnalyticsService under their own tags, the same way the file already reports inner failures. When reading fails, ConvitePodeSerExibido returns true. A broken shared record should at worst let an invite through, as today, and never silence all invites for good.

The same reasoning covers a missing or unparseable shared value: the invite is allowed. The record then becomes valid as soon as the next invite is shown, because RegistrarConviteExibido overwrites it. A missing key is also the state on the first run after this change. Existing users therefore see no extra delay from the new rule until an invite is actually shown.

One edge case is a stored date in the future, for example after the device clock was set ahead and then corrected. The subtraction gives negative days. A plain greater-or-equal test would then block every invite until two days after that future date. I will treat negative days as allowed, so a bad clock cannot lock invites out. The invite's own timers are left as they are, since changing them is outside this task.

The record is written right after the invite's own key is updated, inside the same branch that showed the panel. An invite that is dismissed or acted upon has therefore already been recorded, whichever button is tapped. ExecutarPainelBotaoContinuar matches on the panel text against the three text constants. Those texts stay untouched, so routing the "continue" button still works the same.

Two examples. Say the share key holds a date 12 days ago, and the rating invite was shown yesterday, so the shared record holds yesterday. Today, before this change, 12 is greater than 9 and the share invite appears even though the user saw the rating invite a day earlier. With the change, 12 is still greater than 9. The shared gap is 1 day, however, and 1 is not at least 2, so nothing is shown and the share key keeps its date. Tomorrow the gap is 2 and the share key is 13 days old, so the share invite appears and both keys are rewritten to that day. In a second case, the shared key does not exist yet and the request invite's key is 6 days old. 6 is greater than 5, ConvitePodeSerExibido returns true because the key is missing, and the invite shows exactly as before. The shared key now holds today.

Some comments become false and have to be corrected. The share method's header comment says the invites compete and at most one shows at a time. That stays true, but it should now also mention the shared gap. The comment inside the share branch says a reminder stored on day 0 "shows again on day 10". With the gap, day 10 is only the earliest possible day, so the wording changes to "at the earliest". The song-request comment about DateTime.Now and whole-day counting remains accurate and stays.

Callers see no signature changes. Every public member used by the Android view keeps its name and type. The invite methods are still public void and still exit silently when they decide not to show anything. The only behaviour a caller can notice is that an invite which used to appear within two days of another one now waits.

A test with an in-memory ISettings should pin down several cases. A due invite is suppressed when the shared key holds today or yesterday, and it shows when the key holds a date two or more days back. A suppressed invite leaves its own key unchanged. A missing, unparseable or future shared value does not block. Showing any of the three invites writes today's date to the shared key. A throwing settings read inside ConvitePodeSerExibido does not reset the invite's own key.

@@ -24,6 +24,11 @@
 		private const string LAST_MUSIC_EVAL_REMINDER_KEY = "LAST-MUSIC-EVAL-REMINDER";
 		private const string LAST_MUSIC_ASK_REMINDER_KEY = "LAST-MUSIC-ASK-REMINDER";
 		private const string LAST_MUSIC_SHARE_REMINDER_KEY = "LAST-MUSIC-SHARE-REMINDER";
+		private const string LAST_INVITE_KEY = "LAST-INVITE-REMINDER";
+		/// <summary>
+		/// numero minimo de dias entre dois convites quaisquer (pedir, avaliar ou compartilhar)
+		/// </summary>
+		private const int MIN_DAYS_BETWEEN_INVITES = 2;
 		/// <summary>
 		/// numero maximo de dias desde que a opcao para pedir musica eh mostrada
 		/// </summary>
@@ -666,6 +671,8 @@
 		{
 			// Runs only while no panel text is set, so an invite never replaces a message already
 			// on screen. The three invites therefore compete and at most one shows at a time.
+			// Besides its own period, a due invite also waits until MIN_DAYS_BETWEEN_INVITES have
+			// passed since any invite was last shown; while waiting it keeps its own stored date.
 			if (string.IsNullOrEmpty(TextoMensagem))
 			{
 				DateTime data = DateTime.Now.Date;
@@ -681,12 +688,14 @@
 						{
 							// Counts whole calendar days since the last reminder and needs
 							// strictly more than the limit. With a limit of 9, a reminder stored
-							// on day 0 shows again on day 10, not on day 9.
-							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_SHARE_REMINDER)
+							// on day 0 shows again at the earliest on day 10, not on day 9; a
+							// recent invite of any kind can hold it back a little longer.
+							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_SHARE_REMINDER && ConvitePodeSerExibido(settings))
 							{
 								this.ExibirPainelDispensavel(MainViewModel.TEXTO_COMPARTILHAR, "mais tarde", "compartilhar");
 								settings.Remove(MainViewModel.LAST_MUSIC_SHARE_REMINDER_KEY);
 								settings.Set(MainViewModel.LAST_MUSIC_SHARE_REMINDER_KEY, DateTime.Now.Date.ParseToString());
+								RegistrarConviteExibido(settings);
 							}
 						}
 					}
@@ -722,11 +731,12 @@
 					{
 						if (settings.Get<string>(MainViewModel.LAST_MUSIC_EVAL_REMINDER_KEY).TryParseToDate(out data))
 						{
-							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_EVAL_REMINDER)
+							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_EVAL_REMINDER && ConvitePodeSerExibido(settings))
 							{
 								this.ExibirPainelDispensavel(MainViewModel.TEXTO_AVALIAR, "mais tarde", "avaliar");
 								settings.Remove(MainViewModel.LAST_MUSIC_EVAL_REMINDER_KEY);
 								settings.Set(MainViewModel.LAST_MUSIC_EVAL_REMINDER_KEY, DateTime.Now.Date.ParseToString());
+								RegistrarConviteExibido(settings);
 							}
 						}
 					}
@@ -759,7 +769,7 @@
 					{
                         if (settings.Get<string>(MainViewModel.LAST_MUSIC_ASK_REMINDER_KEY).TryParseToDate(out data))
 						{
-							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_ASK_REMINDER)
+							if ((DateTime.Now.Date - data).Days > MAX_DAYS_BEFORE_MUSIC_ASK_REMINDER && ConvitePodeSerExibido(settings))
 							{
 								this.ExibirPainelDispensavel(MainViewModel.TEXTO_PEDIR_MUSICA, "mais tarde", "pedir música");
 								settings.Remove(MainViewModel.LAST_MUSIC_ASK_REMINDER_KEY);								
@@ -768,6 +778,7 @@
 								// The next check still subtracts it from today's date and counts
 								// whole days.
 								settings.Set(MainViewModel.LAST_MUSIC_ASK_REMINDER_KEY, DateTime.Now.ParseToString());
+								RegistrarConviteExibido(settings);
 							}
 						}
 					}
@@ -788,6 +799,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Metodo:		ConvitePodeSerExibido <br />
+		/// Objetivo:	Verifica se ja passou o intervalo minimo desde o ultimo convite exibido
+		/// </summary>
+		private bool ConvitePodeSerExibido(ISettings settings)
+		{
+			// Failures are handled here so they never reach the invite's own catch, which would
+			// reset that invite's timer. A missing, unparseable or future record does not block.
+			try
+			{
+				if (!settings.Contains(MainViewModel.LAST_INVITE_KEY))
+					return true;
+				DateTime data;
+				if (!settings.Get<string>(MainViewModel.LAST_INVITE_KEY).TryParseToDate(out data))
+					return true;
+				int dias = (DateTime.Now.Date - data).Days;
+				return dias < 0 || dias >= MIN_DAYS_BETWEEN_INVITES;
+			}
+			catch (System.Exception error)
+			{
+				MvvmCross.Platform.Mvx.Resolve<IAnalyticsService>().SendException("MAIN-VIEW-VERIFICAR-INTERVALO-CONVITES", error);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Metodo:		RegistrarConviteExibido <br />
+		/// Objetivo:	Registra a data em que um convite qualquer foi exibido
+		/// </summary>
+		private void RegistrarConviteExibido(ISettings settings)
+		{
+			try
+			{
+				settings.Set(MainViewModel.LAST_INVITE_KEY, DateTime.Now.Date.ParseToString());
+			}
+			catch (System.Exception error)
+			{
+				MvvmCross.Platform.Mvx.Resolve<IAnalyticsService>().SendException("MAIN-VIEW-REGISTRAR-CONVITE-EXIBIDO", error);
+			}
+		}
+
         /// <summary>
         /// The panel's "continue" button is routed by comparing the current panel text with the
         /// invite constants, so editing any of the three invite texts also changes which action
